When an app.xml holds more than one record_set element, only the records of the last one survive loading. Each record_set discards everything read from the ones before it. A later empty record_set even leaves the record list empty. Download records in an earlier section are lost without any trace, and the services that walk the record list never see them.

All records from every record_set should be kept in one list, in document order. The list should still be null when the file has no record_set at all, and files with a single record_set should load exactly as they do now.

The constructor walks the root's child elements and switches on their names. In the record_set branch it assigns a brand-new List<IRecordInfo> to RecordInfoList and then adds one RecordInfo per child element. Because that assignment runs every time a record_set is met, a second record_set throws away the list built from the first. The comment above the case says so outright. Nothing in XML stops a file from splitting its records across sections, and nothing in the loader rejects such a file or warns about it. The result is silent data loss rather than a documented restriction anyone can act on.

Take a file whose root has a record_set with two record children, r1 and r2, followed by a second record_set with one child, r3. Today RecordInfoList ends up with a single entry built from r3. If the second record_set is empty, the list ends up empty, even though two valid records were read. After the fix the first file gives three entries in the order r1, r2, r3, and the second gives r1 and r2.

The download services check RecordInfoList for null and then iterate it. This is something I know of the program. A record they need can therefore vanish if it sits in an earlier section. That is probably what GetAppModuleDLInfo depends on when it looks for the module URL and version.

The fix is to create the list once, the first time a record_set appears, and to append to it on every later record_set. I put that in a small private method that takes the record_set element. It creates the list only when RecordInfoList is still null and then adds a RecordInfo for each child. The switch case calls it. This keeps the case body short and puts the "create once, append afterwards" rule in one place with its own comment. I considered pre-creating the list before the element loop, but that would make RecordInfoList non-null for files with no record_set. The callers treat null as "nothing to download", so that would change what they get. The lazy creation keeps that contract.

I also considered collecting all record_set elements up front with a LINQ query and flattening their children. That would read well, but it would pull the record_set handling out of the single pass over the elements that the constructor already makes. The order between record sets and other elements would then be handled in two places. Appending inside the existing switch keeps document order naturally and leaves the handling of application and unknown elements untouched.

Edge cases: a file with exactly one record_set behaves exactly as before. The list is created on that element and filled with its children in order. A single empty record_set still gives an empty, non-null list, as it does now. A file with no record_set still leaves RecordInfoList null. The load-failure path returns before any parsing, so it is unaffected. Each child still becomes a RecordInfo regardless of its element name; I am not tightening that here.

The comments have to follow the behaviour. The header comment says each child of record_set is mapped. I reword it to say that the children of every record_set go into one list in document order. The switch comment that states a second record_set replaces the first becomes false and is rewritten. I add a remark on the RecordInfoList property so that a caller reading the property knows the list can be null and how it is composed.

A test should load a file with two record_set sections and assert three records in r1, r2, r3 order. It should load a file whose second record_set is empty and assert the first section's records are still present. It should confirm that a file without record_set leaves RecordInfoList null, and that a single-section file yields the same records as before.

@@ -1,6 +1,7 @@
 /*
  * Loads an app.xml file and maps its root element: the app_id attribute, the application element
- * into ApplicationInfo, and each child of record_set into a RecordInfo. Load failures are only
+ * into ApplicationInfo, and the children of every record_set, in document order, into RecordInfo
+ * entries of one list. Load failures are only
  * traced, leaving every property null, so callers must check for null rather than catch an
  * exception. Unknown attributes and elements are skipped.
  */
@@ -33,6 +34,10 @@
         /// <summary>
         /// レコード情報リストを提供します
         /// </summary>
+        /// <remarks>
+        /// Holds the children of all record_set elements in document order. Null when the file has
+        /// no record_set element.
+        /// </remarks>
         public List<IRecordInfo> RecordInfoList { get; set; }
 
         /// <summary>
@@ -79,15 +84,12 @@
                     case "application":
                         this.ApplicationInfo = new ApplicationInfo(ele);
                         break;
-                    // The list exists only when record_set appears, and a second record_set
-                    // replaces the list built from the first. Each child becomes one RecordInfo
-                    // regardless of its element name.
+                    // The list exists only when at least one record_set appears. Every record_set
+                    // appends its children to the same list, so records of earlier record_set
+                    // elements are kept. Each child becomes one RecordInfo regardless of its
+                    // element name.
                     case "record_set":
-                        this.RecordInfoList = new List<IRecordInfo>();
-                        foreach (var recordEle in ele?.Elements().Select(item => item))
-                        {
-                            this.RecordInfoList.Add(new RecordInfo(recordEle));
-                        }
+                        this.AddRecordInfos(ele);
                         break;
                     default:
                         continue;
@@ -95,5 +97,26 @@
             }
         }
         #endregion 公開メソッド
+
+        #region 非公開メソッド
+        /// <summary>
+        /// record_set要素の子要素をレコード情報リストへ追加する
+        /// </summary>
+        /// <param name="recordSetElm">record_set要素</param>
+        private void AddRecordInfos(XElement recordSetElm)
+        {
+            // The list is created by the first record_set only. Later record_set elements add
+            // their children after the records already read, keeping document order.
+            if (this.RecordInfoList == null)
+            {
+                this.RecordInfoList = new List<IRecordInfo>();
+            }
+
+            foreach (var recordEle in recordSetElm.Elements().Select(item => item))
+            {
+                this.RecordInfoList.Add(new RecordInfo(recordEle));
+            }
+        }
+        #endregion 非公開メソッド
     }
 }
